The page background chooser only offers places to apply the colour. Once it is open, the only way to close it is to pick one of them, so a user who opened it by mistake is forced to change some page. The box should also offer a cancel choice, shown for every album layout. Choosing it should tell the owner without touching the apply flags.

BackgroundApply builds one button per key in Lanstrings, ten in all, and gives each an Index equal to its position. B_OnClick turns that Index into the three flags and always raises OnSelect afterwards. Every click therefore counts as a decision to apply. Refresh hides all buttons and shows a layout-dependent subset, and button 0 is always among them. In every layout the user faces only apply choices, and nothing lets the owner tell "close without applying" apart from a real choice.

I want to add an eleventh button for cancel. It goes into MyButtons right after the loop, with a fixed CancelIndex of 10, and it is wired to the same B_OnClick. Because it sits last in MyButtons, OnResize stacks it below the choices and counts it in the box height without any change there. The alternative is a separate button field, but then OnResize would need its own code to size and place it. B_OnClick checks for CancelIndex first, raises a new OnCancel event and returns before the flag assignments. The flags therefore keep whatever the last real choice set, and OnSelect is never raised for cancel. I declare the event and the constant just above B_OnClick, where they are used. I do not want to put the cancel key into Lanstrings. The comment there ties that array to the apply meanings tested in B_OnClick and Refresh, and a cancel entry would blur that.

Refresh shows the cancel button right after button 0. Its summary and the class header both describe the set of buttons, so both must now mention cancel, or they become false. The header also says every click sets the flags before OnSelect, which cancel no longer does. The language key AlbumPageBackCancel is new, so the language table probably needs an entry for it. That still has to be checked.

Take a single album with a vertical fold, using the 40 pixel bar and 10 pixel margin from the OnResize comment. Refresh today shows buttons 0, 1, 2, 3, 6 and 7, and the box is 60 + 6 × 65 = 450 pixels high. Afterwards it shows those six plus cancel, for 60 + 7 × 65 = 515 pixels, with cancel in the bottom row. A double album whose fold is neither vertical nor horizontal today shows only button 0, at 60 + 65 = 125 pixels. Afterwards it shows button 0 and cancel, at 190 pixels.

The form already subscribes to OnSelect and reads the flags there, and none of that changes. Until the form also subscribes to OnCancel, a cancel click raises nothing it listens to, so the form probably needs a small handler that hides the box. A test should pin down three things. First, a cancel click after a choice of Index 6 leaves ApplyToLeft true and the other two false, and does not raise OnSelect. Second, cancel is visible after Refresh for every fold and double combination. Third, the box height grows by exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Presents a centred box of choices for where a page background colour should go, and exposes the
  * choice through three flags. The constructor makes ten buttons whose Index is their position in
- * the language key list. Refresh shows the subset that fits the album's layout and lays them out
- * again. A click sets ApplyToAll, ApplyToLeft and ApplyToRight before raising OnSelect, so a
- * handler reads the flags from the sender.
+ * the language key list, followed by a cancel button with Index 10. Refresh shows the subset that
+ * fits the album's layout, always including cancel, and lays them out again. A click on a choice
+ * sets ApplyToAll, ApplyToLeft and ApplyToRight before raising OnSelect, so a handler reads the
+ * flags from the sender; a click on cancel raises OnCancel and leaves the flags as they were.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,33 @@
 				AddRenderControl(TB);
 				MyButtons.Add(TB);
 			}
+			
+			// The cancel button comes last so that it is laid out below the choices.
+			TB = new Button();
+			TB.Text = Language.Get("AlbumPageBackCancel");
+			TB.Index = CancelIndex;
+			TB.OnClick += new SimpleEventHandler(B_OnClick);
+			TB.Visible = true;
+			AddRenderControl(TB);
+			MyButtons.Add(TB);
 		}
+		
+		/// <summary>
+		/// Raised when the cancel button is clicked. The apply flags keep their previous values.
+		/// </summary>
+		public event SimpleEventHandler OnCancel;
+		
+		const int CancelIndex = 10;
 		
 		void B_OnClick(object Sender)
 		{
 			int Index = ((Button)Sender).Index;
+			
+			if (Index == CancelIndex)
+			{
+				if (OnCancel != null) OnCancel(this);
+				return;
+			}
 			
 			// The top and bottom choices reuse the left and right flags. Index 0 sets all three
 			// flags, 1 sets left only, 4 (all top) sets all and left, and 9 (bottom) sets right
@@ -77,9 +100,9 @@
 		}
 		
 		/// <summary>
-		/// Hides every button, then shows 0 always and 1 only for an album that is not double. It
-		/// then shows 2, 3, 6 and 7 for a vertical fold, or 4, 5, 8 and 9 for a horizontal one; any
-		/// other fold leaves just the first ones.
+		/// Hides every button, then shows 0 and the cancel button always and 1 only for an album
+		/// that is not double. It then shows 2, 3, 6 and 7 for a vertical fold, or 4, 5, 8 and 9 for
+		/// a horizontal one; any other fold leaves just the first ones.
 		/// </summary>
 		public void Refresh(bool NewDouble, AlbumFolds NewFold)
 		{
@@ -91,6 +114,7 @@
 			}
 			
 			((Button)MyButtons[0]).Visible = true;
+			((Button)MyButtons[CancelIndex]).Visible = true;
 			
 			if (!NewDouble)
 			{
